When the actual-use code edit dialog fails to read its record, it shows an error but can be left half filled with Save still usable, so saving could overwrite stored values with ones never loaded. A failed load should show no partial record and allow no saving.

LoadSelectedRecord writes each field as soon as it has looked up the matching key. The indexer throws on a missing key, so the outcome depends on which column is absent: whatever comes before it is already on screen, and whatever comes after keeps its earlier state. The catch then shows the message and does nothing else, so the dialog carries on as if it were ready for editing. The list opens this dialog modally for one id, so once the message is dismissed the user is looking at what appears to be that record.

Take a record with code "R1" and actual_use "Residential" but no is_government key. Today both texts appear, the lookup in the if throws, and the box keeps its initial state, presumably unticked. That looks exactly like a genuine non-government code. Saving probably sends the box's state along with the texts, so a government flag could be cleared without anyone choosing that. With the new lines the third lookup throws before either text is assigned, Save is disabled and the message appears. A complete record with "1" still ticks the box, and "0" or an empty string still clears it.

I want two things here. Reading all three values into locals first makes filling the form all or nothing for a missing column. Disabling btnSave in the catch covers every failure, including the repository call itself throwing, where the fields are never touched but saving would still be wrong. Disabling alone would protect the data, yet it would leave a misleading half-record on display. Reordering alone would leave blank fields that someone could type over and save. Closing the dialog on failure is another option, but it changes more than is needed, and the user can simply dismiss the window.

I disable the button before showing the message, so it is already unavailable when the message closes. Nothing turns it back on, which is fine because a new dialog starts afresh. The comment about later fields staying unfilled stops being true and has to be reworded. A test should use a record lacking is_government and check that both texts stay empty and Save is disabled, then use a complete record and check that Save stays enabled and the box follows the stored value.

@@ -84,14 +84,19 @@
             try
             {
                 ucActualUseCodes ucActualUseCodes = this.ucActualUseCodes1;
-                // The record comes back as strings keyed by column name; a missing key throws and
-                // is reported by the catch below, leaving the later fields unfilled.
+                // The record comes back as strings keyed by column name. All columns are read
+                // before any field is filled, so a missing key throws to the catch below without
+                // leaving part of the record on screen.
                 Dictionary<string, string> selectedRecord = Factory.ActualUseRepository().GetRecordByID(ucActualUseCodes.actualUseID);
-                ucActualUseCodes.txtCode.Text = selectedRecord["code"];
-                ucActualUseCodes.txtActualUse.Text = selectedRecord["actual_use"];
+                string code = selectedRecord["code"];
+                string actualUse = selectedRecord["actual_use"];
+                string isGovernment = selectedRecord["is_government"];
+
+                ucActualUseCodes.txtCode.Text = code;
+                ucActualUseCodes.txtActualUse.Text = actualUse;
                 // Only the exact string "1" checks the box; "0", an empty string or any other
                 // value clears it.
-                if (selectedRecord["is_government"] == "1")
+                if (isGovernment == "1")
                 {
                     ucActualUseCodes.CbGovernment.Checked = true;
                 }
@@ -102,6 +107,9 @@
             }
             catch (Exception ex)
             {
+                // The fields do not hold the stored record, so saving them would overwrite it with
+                // values that were never loaded.
+                btnSave.Enabled = false;
                 Helper.MessageBoxError(ex.Message);
             }
         }
